A shut door gives the player no sign of how much knocking it has already taken, so it bursts open without warning. Let a level designer give a door an optional gauge that shows how much of its strength is left. It should appear once a shut door has taken knocks, shrink and change colour as the door weakens, and look different when nobody is knocking any more. It should vanish when the door breaks or is operated. The colours should be adjustable per door. Doors without a gauge, and the time a door holds, must stay as they are.

The door keeps its whole state of wear in one private number. While enemies knock, `breakTimer` grows by `Time.deltaTime * knockingObjects.Count`, and once it reaches `timeToBreak` the door calls `EnableDoor(false)`. Until that moment nothing on screen depends on the number. The player sees and hears something only when the door changes, through the animation, the sound and `operateEffect`, and by then it is too late to react.

This matters because the player can do something about it. `EnableDoor` sets `breakTimer` back to zero whatever its arguments are, so operating the door or shutting it again restores its full strength. `Fang` calls `EnableDoor(true, false, false, false)` and `FangInput` toggles the door, so both reach that reset. A choice about when to use it is only fair if the wear can be seen. The knocker count also makes the wear hard to estimate: two enemies use up the time twice as fast as one.

I want the display to follow how `operateEffect` is already handled: a public `GameObject` that a designer may set and that is skipped when it is missing. The other way would be to draw a bar from code with `OnGUI`, which would need no scene work. It would also put a bar on every door at once, need a conversion from world to screen position, and fix the look in code. An object in the scene can be placed and styled per door, and doors that have none keep their present look. The cost is that nothing appears until somebody sets a gauge in the level, which is what optional means here.

The gauge shows the strength left, not the damage done, so it is full at first and shrinks. I scale its local x from the size it has in `Awake`, so a designer sets the full length simply by sizing the object. Where it shrinks to depends on its pivot, and that belongs in the field's comment. It should also carry no collider, because the class comment says the trigger and touch colliders are children of the door, and an extra one among them could confuse the touch or dash handling.

With the default `timeToBreak` of 5 and one enemy knocking for 2 seconds, `breakTimer` is about 2. Under the present lines the comparison with 5 fails and nothing visible happens. Under the new ones the strength left is 1 - 2/5, or 0.6, so the bar stands at 60 percent of its width, and the default colours blend to about 0.4 red and 0.6 green. With two enemies for the same 2 seconds the timer is about 4, the bar is at 20 percent, and the colour is about 0.8 red and 0.2 green.

When the last enemy leaves, the wear remains: `RemoveObject` only takes the knocker off the list and does not touch the timer. Hiding the gauge then would mislead the player, since the next knock carries on from the same value. So the bar stays at its length and turns to a separate idle colour, grey by default. That tells a door under attack from one that is merely damaged. If one of two enemies leaves, the list is not empty and the ordinary blend stays.

The refresh therefore has to happen in four places. `Awake` hides a gauge that was left active in the scene, since the timer starts at zero. `Update` refreshes after each step that does not break the door. `EnableDoor` refreshes right after the timer is reset, which hides the gauge on opening and on shutting alike. `RemoveObject` refreshes so that the idle colour appears at once. `AddObject` needs no call, because the next step in `Update` brings the colour back.

In `EnableDoor` I keep the refresh outside the `playAnimation`, `playSound` and `playEffect` conditions. Those flags choose the flourish around a change, while the gauge reports state. If it hung on `playEffect`, a silent shut by `Fang` would restore the door and leave a worn bar on screen.

The division by `timeToBreak` deserves a look. The gauge is worked out only when the door is shut and `breakTimer` is above zero. In `Update` the refresh sits in the `else` of `breakTimer >= timeToBreak`, so there the limit is larger than a positive timer and the result lies between 0 and 1. A door with a limit of zero breaks on its first step and takes the other branch, where the timer has been reset before the refresh. No extra guard is needed unless something changes the limit in the middle of play, which I consider unlikely.

The colour goes through the gauge's own `Renderer`, found once in `Awake`. A gauge built without one on that object still shrinks but keeps its look. Setting `material.color` gives each gauge its own material, so two doors do not tint each other; the shader must have a colour property for the tint to show, which has to be checked when the gauge is built.

A test should pin down that the gauge is inactive at the start, is active after a step of knocking, and has 60 percent of its width at a timer of 2 out of 5. It should also check that the bar keeps its length and turns to the idle colour after the only knocker is removed, and that it is inactive after the door breaks and after a silent `EnableDoor(true, false, false, false)`. The existing enemy test that waits for `GetEnableDoor` to become false should be unaffected, since the timer and its comparison keep their values.

@@ -6,7 +6,8 @@
 /// stops the enemies, who then knock on it (AddObject/RemoveObject) until it breaks open after
 /// timeToBreak seconds of one enemy's knocking. Open, the enemies ignore its collider. The hero
 /// shuts or opens it with a tap and shuts it by dashing into it; the trigger and touch colliders
-/// are its children.
+/// are its children. The optional break gauge shows the player how much knocking a shut door can
+/// still take.
 /// </summary>
 public class Door : MonoBehaviour
 {
@@ -17,15 +18,35 @@
 	public AudioClip clipOpen;
 	public AudioClip clipClose;
 	public GameObject operateEffect;
+	/// <summary>
+	/// Optional bar that shows how much of timeToBreak is left, visible while the door is shut and
+	/// has taken knocks. It shrinks along its local x axis towards its pivot and is tinted through
+	/// its own renderer. Give it no collider.
+	/// </summary>
+	public GameObject breakGauge;
+	public Color gaugeFullColor = Color.green;
+	public Color gaugeLowColor = Color.red;
+	/// <summary>
+	/// Colour of the gauge while nobody knocks on the damaged door.
+	/// </summary>
+	public Color gaugeIdleColor = Color.gray;
 
 	private static int lastChangeFrame = -10;
 	private bool isDoorEnabled;
 	private float breakTimer;
 	private readonly List<GameObject> knockingObjects = new List<GameObject>();
+	private Vector3 gaugeFullScale;
+	private Renderer gaugeRenderer;
 
 	void Awake()
 	{
 		isDoorEnabled = enableAtStart;
+		if (breakGauge)
+		{
+			gaugeFullScale = breakGauge.transform.localScale;
+			gaugeRenderer = breakGauge.GetComponent<Renderer>();
+		}
+		UpdateBreakGauge();
 	}
 
 	void ReplayReset()
@@ -42,6 +63,10 @@
 			if (breakTimer >= timeToBreak)
 			{
 				EnableDoor(false);
+			}
+			else
+			{
+				UpdateBreakGauge();
 			}
 		}
 	}
@@ -60,6 +85,7 @@
 		isDoorEnabled = enable;
 		breakTimer = 0f;
 		lastChangeFrame = Time.frameCount;
+		UpdateBreakGauge();
 		if (playAnimation && animation)
 		{
 			animation.Play(enable ? closeAnimation : openAnimation);
@@ -101,5 +127,39 @@
 	public void RemoveObject(GameObject knocker)
 	{
 		knockingObjects.Remove(knocker);
+		UpdateBreakGauge();
+	}
+
+	/// <summary>
+	/// Shows the strength left in a shut door that has taken knocks; hides the gauge otherwise.
+	/// </summary>
+	private void UpdateBreakGauge()
+	{
+		if (!breakGauge)
+		{
+			return;
+		}
+		bool show = isDoorEnabled && breakTimer > 0f;
+		breakGauge.SetActive(show);
+		if (show)
+		{
+			float strengthLeft = 1f - breakTimer / timeToBreak;
+			Vector3 scale = gaugeFullScale;
+			scale.x *= strengthLeft;
+			breakGauge.transform.localScale = scale;
+			if (gaugeRenderer)
+			{
+				gaugeRenderer.material.color = GetGaugeColor(strengthLeft);
+			}
+		}
+	}
+
+	private Color GetGaugeColor(float strengthLeft)
+	{
+		if (knockingObjects.Count == 0)
+		{
+			return gaugeIdleColor;
+		}
+		return Color.Lerp(gaugeLowColor, gaugeFullColor, strengthLeft);
 	}
 }
